The external preview test only ever opens one document, doc.docx, sitting directly in the test folder. Translators' files often have spaces in their names or folders, and that is exactly what the quoted program argument is for, yet no such path is tried. The test also never checks which program the HTML preview starts, whether the copy it opens holds the document's text, or whether the DDE preview leaves the folder as it found it. Please cover these cases for both external previews, keeping every check that exists today.

The external preview test builds the DDE preview and the HTML preview from the registry, points each at /bin/echo, launches it on a file and compares the start info. The only file it uses is doc.docx, written straight into the work folder. The expected strings carry escaped quotes around the path, so the quoting is pinned, but only for a name that would work just as well without quotes.

The quotes matter when the path contains a space, because otherwise the started program receives the path in pieces. As it stands, a controller that shortened, escaped or rewrote a path with a space in it would still pass, since the test probably never meets one: the document name has none, and a temporary folder usually has none either. The gap is in the inputs rather than in the form of the assertion.

The two halves are also uneven. The DDE half compares a tuple of file name and arguments, while the HTML half compares only the arguments, so nothing says that the HTML preview honours ApplicationPath. The HTML half checks that the copy exists but not what is in it, so an empty file with the right name would satisfy it. The DDE controller is never disposed, and nothing states that it makes no copy and leaves the document alone.

I turn the test into a theory over the document's relative path. The first case stays doc.docx, so today's input is still exercised. The second is "two words.docx", with the space in the file name, and the third is "sub folder/doc.docx", with the space in a directory. These are separate cases because a path can be handled part by part, for instance by taking the name and the directory apart and joining them again. The forward slash suits the test, which already depends on /bin/echo.

Take "two words.docx" as an example. Today no such file is ever written, and the only DDE argument string compared is /x followed by the quoted path ending in doc.docx. With the new case, the DDE preview has to give /x and then the whole path, ending in two words.docx, inside a single pair of quotes. The HTML preview has to give the quoted path ending in two words.docx.html, and the file of that name has to contain "text".

For "sub folder/doc.docx" the expected DDE string is again /x plus the quoted full path, this time with the space in the middle. That folder does not exist when the test begins, so writing the document has to create its directory first. I put this into a small WriteDocument helper that combines the name with the work folder, creates the parent directory and writes the text. Creating a directory that already exists is harmless, so the plain case needs no branch. The segment test writes its doc.html with the same two statements, so it uses the helper too, with the same name and content as before.

Both previews go through the same launch steps, and they are currently spelled out twice. I could leave them and add the missing file name assertion to the HTML half, but then the next external preview would be free to forget it again. A LaunchEcho helper builds the preview by id, sets the program and the file, launches, waits, and asserts that the started file name is /bin/echo. It hands the argument string out, because that is the part that differs between previews and belongs in the test body. The DDE check of the file name is therefore kept, only moved, and the HTML preview gains the same one.

I return the controller rather than the process, because the test still has to dispose it, and what happens at disposal is part of what I want to pin. I considered redirecting echo's output to see the argument as the program receives it, but the start info belongs to the controller and I would have to alter it from outside. Comparing the argument string exactly is enough here and stays in line with how the test already works.

For the DDE preview I add that no file with .html appended exists after the launch, and that the document is still there once the preview is disposed. The order matters: this has to be checked before the HTML preview runs, since that one creates just such a file. For the HTML preview I keep the existence check and follow it with a comparison of the copy's content. It has to come before the disposal, after which the copy is expected to be gone.

The new expectations about the DDE preview's disposal and the copied text rest on what the existing comments say, namely that the HTML preview launches on a copy and that the preview file stays with its own manager. I expect the controllers to meet them, but that still has to be confirmed by running the theory. The description at the top of the file should also mention paths with spaces and the files left after disposal, so that it keeps matching what is tested.

@@ -1,7 +1,8 @@
 /*
  * Tests the preview registry and its controllers in three ways. It checks which controller type
  * each preview id builds. It checks how segment ids pass between editor and internal preview. It
- * checks how external previews start a program on a file. Each test instance gets its own
+ * checks how external previews start a program on a file, also where its path holds spaces, and
+ * which files are left once they are disposed. Each test instance gets its own
  * temporary folder, created in the constructor and deleted in Dispose, and a registry from a
  * started studio. Controllers and controls that would start the WebView2 runtime are assembled by
  * reflection, so that runtime is never needed.
@@ -103,8 +104,7 @@
             // sets _control directly, the field the rest of the test relies on.
             var controller = (WebView2InternalPreviewController)FormatterServices.GetUninitializedObject(typeof(WebView2InternalPreviewController));
             typeof(WebView2InternalPreviewController).GetField("_control", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, control);
-            var file = Path.Combine(_work, "doc.html");
-            File.WriteAllText(file, "<html></html>");
+            var file = WriteDocument("doc.html", "<html></html>");
             controller.PreviewFile = new TempFileManager(file);
             // Refresh is what produces the file + ".out.html" asserted at the end of the test.
             controller.Refresh();
@@ -123,31 +123,29 @@
             Assert.True(File.Exists(file + ".out.html"));
         }
 
-        [Fact]
-        public void ExternalPreviewsStartTheProgramWithTheirArgumentsOnTheFile()
-        {
-            var file = Path.Combine(_work, "doc.docx");
-            File.WriteAllText(file, "text");
-
-            var dde = (ExternalPreviewController)_registry.BuildPreview("ExternalPreviewDde");
-            // /bin/echo exits at once, so WaitForExit returns quickly; only the start info is
-            // checked, not the output.
-            dde.ApplicationPath = "/bin/echo";
-            dde.PreviewFile = new TempFileManager(file);
-            var process = dde.Launch();
-            process.WaitForExit();
+        // The quotes around the path only matter where a file or folder name holds a space.
+        [Theory]
+        [InlineData("doc.docx")]
+        [InlineData("two words.docx")]
+        [InlineData("sub folder/doc.docx")]
+        public void ExternalPreviewsStartTheProgramWithTheirArgumentsOnTheFile(string name)
+        {
+            var file = WriteDocument(name, "text");
+
+            var dde = LaunchEcho("ExternalPreviewDde", file, out var arguments);
             // The DDE preview passes "/x" and then the quoted file path.
-            Assert.Equal(("/bin/echo", $"/x \"{file}\""), (process.StartInfo.FileName, process.StartInfo.Arguments));
-
-            var html = (ExternalPreviewController)_registry.BuildPreview("ExternalHtml");
-            html.ApplicationPath = "/bin/echo";
-            html.PreviewFile = new TempFileManager(file);
-            process = html.Launch();
-            process.WaitForExit();
+            Assert.Equal($"/x \"{file}\"", arguments);
+            // It opens the document itself: no copy is made, and disposing leaves the document.
+            Assert.False(File.Exists(file + ".html"));
+            dde.Dispose();
+            Assert.True(File.Exists(file));
+
+            var html = LaunchEcho("ExternalHtml", file, out arguments);
             // The HTML preview launches on a copy named file + ".html", quoted, and the copy
             // exists while the preview is open.
-            Assert.Equal($"\"{file}.html\"", process.StartInfo.Arguments);
+            Assert.Equal($"\"{file}.html\"", arguments);
             Assert.True(File.Exists(file + ".html"));
+            Assert.Equal("text", File.ReadAllText(file + ".html"));
 
             // The controller deletes the copy it launched; the preview file stays with its own manager.
             html.Dispose();
@@ -171,5 +169,33 @@
             typeof(T).GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
             return control;
         }
+
+        /// <summary>
+        /// Writes a document under the work folder, creating the folders its relative name holds.
+        /// </summary>
+        private string WriteDocument(string name, string text)
+        {
+            var file = Path.Combine(_work, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Launches the external preview of the id on the file; the caller disposes the preview.
+        /// </summary>
+        private ExternalPreviewController LaunchEcho(string previewId, string file, out string arguments)
+        {
+            var preview = (ExternalPreviewController)_registry.BuildPreview(previewId);
+            // /bin/echo exits at once, so WaitForExit returns quickly; only the start info is
+            // checked, not the output.
+            preview.ApplicationPath = "/bin/echo";
+            preview.PreviewFile = new TempFileManager(file);
+            var process = preview.Launch();
+            process.WaitForExit();
+            Assert.Equal("/bin/echo", process.StartInfo.FileName);
+            arguments = process.StartInfo.Arguments;
+            return preview;
+        }
     }
 }
